Setting a target weight goes wrong when the scale reports its tare in a unit other than grams. The number in the tare reply is added to the requested weight as if it were grams, so a tare of 0.2 kg counts as 0.2 g and the scale gets a target that is far off, with no sign of trouble. The tare should count at its true weight in the usual metric, avoirdupois, troy and carat units. If the unit is not one we know, no target should be sent at all. Results for gram tares must stay as they are.

The command asks the scale for its tare, takes the number out of the reply, adds the requested weight and sends the sum as a "TA" line that always ends in " g". The sum is therefore only right if the tare is in grams too. The reply says which unit it uses: the example in SetTareWeight splits "T S 5.0 g" into the blocks T, S, 5.0 and g. Four blocks are required, yet the value goes into _lastTareWeight as a bare number, and the unit plays no part in what is stored.

Take a reply of "T S 0.2 kg" and a requested weight of 100. Today the stored tare is 0.2, the sum is 100.2, and the scale is told "TA 100.2 g". The real tare is 200 g, so the target should be "TA 300.0 g", which is what I want the command to send. The error also goes the other way: with "T S 500 mg" and a requested 20, the present sum is 520 and the line is "TA 520.0 g", where 20.5 g is correct.

What makes this worth fixing is that it is silent. The line sent is well formed, so the scale probably accepts it, and the operator then fills to the wrong weight. MettlerScale only builds the command with a value and the connection and calls ExecuteCommand, so it has no chance to notice that the tare was misread. The correction belongs where the reply is taken apart.

I convert the tare to grams as it is stored and leave the rest of the arithmetic alone. The alternative is to keep the scale's unit and send the target back in it, but the requested weight is in grams, so that would need a conversion as well. It would also change the outgoing format, and one decimal place means something quite different in kilograms than in grams. Keeping grams as the single internal unit leaves the "TA" line exactly as the scale receives it now.

The conversion is a small table from unit symbol to grams per unit, with a helper that looks up the symbol and multiplies. I cover g, kg, mg and t, then lb and oz, the troy units ozt and dwt, the grain as GN, and the carat as ct. The pound, ounce, troy ounce, pennyweight and grain all have exact metric definitions, so the factors need no rounding. Which of these a particular model reports still has to be checked against its manual, but an entry that never occurs costs nothing.

An unknown unit needs a decision. Assuming grams is the present behaviour and is the fault itself. Throwing is possible, but according to the header comment an exception from this command travels into the connection's receive handler, and I do not want one odd tare line to have that effect. The method already has an answer for a reply it cannot use: it returns false and leaves the tare unset. I treat an unknown unit the same way, so "T S 12 pcs" sends no "TA" at all, where today it would add 12 g.

The price of that choice is that the command goes on waiting after such a reply, just as it does for a reply with too few blocks. A later tare reply in a known unit can still be used, because _tareWeightReceived is set only after the conversion succeeds. I prefer a target that is visibly not set to one that is quietly wrong, and the header comment should state this so that nobody has to work it out from the early returns.

Now that the unit decides something, I have to be careful not to reject replies that work today. A capital "G" or a line ending stuck to the last block does no harm at present, since nobody looks at that block. I therefore compare symbols without regard to case and trim the symbol before the lookup. None of the symbols I include collide when case is ignored. Trimming is probably unnecessary if the connection already strips line endings, but it guards the gram path cheaply.

For grams the factor is 1, so the stored double is exactly the parsed one and the sum does not move. The example in SetTargetWeight, a tare of 5.0 and a target of 20.26, still gives 25.26 and "TA 25.3 g". With other units the multiplication can leave a tiny binary error, but the F1 formatting reduces the sum to one decimal, so it matters only for a sum lying practically on a rounding boundary. Decimal arithmetic seems out of proportion for that.

The field should say what it holds, so I rename it to _lastTareWeightInGrams. It is private, so no caller is affected, and the constructor keeps its signature. The comments that describe the tare also need to mention the conversion; otherwise the example that says the tare is simply 5.0 would leave the next reader with the old assumption.

A test with a fake connection should feed one tare reply per case and check the line sent next. The gram case pins "TA 25.3 g" for 5.0 and 20.26, and the kilogram and milligram cases pin "TA 300.0 g" and "TA 20.5 g" for the inputs above. A tare of 1 lb with a requested 100 should give "TA 553.6 g". One more case should send a tare in "pcs", check that no "TA" goes out, then follow with a gram reply and check that the target is sent after all.

@@ -1,10 +1,13 @@
 /*
  * Sets a target relative to the current tare. ExecuteCommand sends "T", the first valid "T" reply
- * supplies the tare weight, and the command then sends "TA" with the tare plus the requested
- * weight in grams, to one decimal. A reply starting with "TA " finishes it, and "ES" throws
+ * supplies the tare weight, which is converted to grams from the unit named in the reply, and the
+ * command then sends "TA" with the tare plus the requested weight in grams, to one decimal. A tare
+ * in an unknown unit is not valid: no "TA" is sent for it and the command keeps waiting.
+ * A reply starting with "TA " finishes it, and "ES" throws
  * CommandNotSupportedByDeviceException out of OnNext into the connection's receive handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Mettler.Driver.Internal.Exceptions;
@@ -13,6 +16,25 @@
 {
     internal class SetTargetWeightCommand : AbstractCommand
     {
+        /// <summary>
+        /// Weight in grams of one unit, by the unit symbol at the end of a "T" reply. The case of
+        /// the symbol does not matter.
+        /// </summary>
+        private static readonly Dictionary<string, double> GramsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "g", 1.0 },
+                { "kg", 1000.0 },
+                { "mg", 0.001 },
+                { "t", 1000000.0 },
+                { "ct", 0.2 },
+                { "lb", 453.59237 },
+                { "oz", 28.349523125 },
+                { "ozt", 31.1034768 },
+                { "dwt", 1.55517384 },
+                { "GN", 0.06479891 }
+            };
+
         private readonly double _newTargetWeight;
 
         /// <summary>
@@ -20,7 +42,7 @@
         /// matters if it starts with "TA ".
         /// </summary>
         private bool _tareWeightReceived = false;
-        private double _lastTareWeight = double.MinValue;
+        private double _lastTareWeightInGrams = double.MinValue;
 
         public SetTargetWeightCommand(double newTargetWeight, IScaleConnection scaleConnection) 
             : base(scaleConnection, new[] { "ES", "T ", "TA "})
@@ -63,8 +85,9 @@
         {
             string[] blocks = command.Split(' ').Where(c => !string.IsNullOrWhiteSpace(c)).ToArray();
 
-            // Example: "T S 5.0 g" gives the blocks T, S, 5.0 and g, so the tare is 5.0; fewer
-            // blocks or an unparsable third block leave the tare unset.
+            // Example: "T S 5.0 g" gives the blocks T, S, 5.0 and g, so the tare is 5.0 grams, and
+            // "T S 0.2 kg" gives a tare of 200 grams; fewer blocks, an unparsable third block or
+            // an unknown unit leave the tare unset.
             if (blocks.Length < 4)
             {
                 return false;
@@ -80,17 +103,35 @@
                 return false;
             }
 
-            _lastTareWeight = weight;
+            if (!TryConvertToGrams(weight, blocks[3], out double weightInGrams))
+            {
+                // a guessed unit would send a wrong target, so rather send none
+                return false;
+            }
+
+            _lastTareWeightInGrams = weightInGrams;
             _tareWeightReceived = true;
 
             return true;
         }
 
+        private static bool TryConvertToGrams(double weight, string unit, out double weightInGrams)
+        {
+            if (!GramsPerUnit.TryGetValue(unit.Trim(), out double gramsPerUnit))
+            {
+                weightInGrams = 0;
+                return false;
+            }
+
+            weightInGrams = weight * gramsPerUnit;
+            return true;
+        }
+
         private void SetTargetWeight()
         {
-            // Example: a tare of 5.0 and a target of 20.26 give 25.26, which F1 formatting sends
-            // as "TA 25.3 g".
-            double appliedWeight = _lastTareWeight + _newTargetWeight;
+            // Both weights are in grams here. Example: a tare of 5.0 and a target of 20.26 give
+            // 25.26, which F1 formatting sends as "TA 25.3 g".
+            double appliedWeight = _lastTareWeightInGrams + _newTargetWeight;
 
             SendCommand("TA " + appliedWeight.ToString("F1", CultureInfo.InvariantCulture) + " g");
         }
